The text handed to the camera for an outside sign-in photo carries the time, date, user name and address, but never says which customer, contact or project the visit is for, although the form already knows them. Someone looking at the photo alone cannot tell what it documents. Let the page offer a choice to include those names after the address, leaving out any that are blank. The choice starts off, and photos then stay as they are today. The page should also be able to show the text in advance, kept current as the location, names or choice change.

The photo method builds its tip text from four sources: the current time, the current date, the user name when the company model has a login user, and the content of the chosen location. All of that happens only when MapAttachModel is not null. Without a location the list stays empty, the message stays null, and the camera call receives null.

What is missing is the subject of the visit. The same view model exposes CustomerName, ContactName and ProjectName, each read live from _writeModel, yet none of them reaches the photo. A picture that says when, by whom and at which address still leaves open whom the visit concerns, and that has to be looked up in the form. The cause is simply that the method never consults those three properties.

A second awkwardness sits in the same method. The text exists only as a local variable, created at the moment the camera opens, so nothing on the page can show what is about to be passed along. That matters more once the text can contain customer or project names, because a person may want to see them before deciding to include them. I therefore want the text available as a bindable read-only value, and I want the camera to use exactly that value so the two cannot follow different rules.

I make the inclusion a switch that starts off. Adding the names unconditionally would be shorter, but it would put customer information on every new photo without anyone choosing it, and some photos probably travel further than the form does. With the switch off, the same four sources go in the same order with the same formats. The page layout still needs a control bound to the switch and a label bound to the preview before a user can see either, and that belongs to the layout rather than to this class.

One switch covers all three names. Three separate switches would allow finer control, but they add page state and clutter for little gain, since a name that is not filled in drops out by itself. The order is customer, contact, project, matching the order in which the properties stand in the class. They come after the address, so the existing lines keep their positions and anyone used to the current text finds it unchanged at the top.

I read the names through the existing properties instead of remembering what was picked most recently. The comment on CustomerName already explains that calling UpdateCustomerName with null data reads the current value, so the model stays the only source. A private copy of the picked names would need its own upkeep and would be empty for any form whose names were already in the model. What that call returns when nothing has been picked is probably null or empty, and this still has to be checked: if it returned a placeholder, the placeholder would land on the photo.

Blank names must not leave holes. The time and date deliberately fall back to an empty string when formatting gives null, and I keep that as it is. For the three names a blank line would carry no meaning, so a small helper skips null, empty and whitespace-only values and trims the rest. A form with a customer and a project but no contact then gets two extra lines rather than three with a gap in the middle.

Take a location whose content is "Hall 3", a user name "U1", a customer "C1", no contact and a project "P1", photographed at 09:05 on 18 March 2024 on iOS. The present lines pass "09:05", "2024.03.18", "U1" and "Hall 3" joined by CRLF, and "C1" and "P1" appear nowhere. With the switch off the new lines give the same four parts. With it on they give six: those four, then "C1", then "P1". On another platform the joining character is LF in both versions.

The second example is the same form before any location is chosen. Today the list is empty and the tip is null. Under the new lines the builder returns an empty list straight away, the text is null, and the camera receives null whether the switch is on or off. I considered letting the names appear without a location, but the present rule is that no location means no tip, and loosening it is a separate decision from naming the visit.

Keeping the preview current means announcing it wherever one of its inputs changes. The setters of the three name properties ignore their value and just raise a notification so that bindings read again, which makes them the natural place to announce the preview as well. The location setter does the same after its existing work, including when it is given null, because clearing the location empties the preview. The switch announces it too. I do this unconditionally rather than only when the switch is on, since an extra read of a short string costs little and a condition would be one more thing to get wrong.

The time is the one input that changes without any notification. A preview shown at 09:05 keeps saying 09:05 until something else changes, while the text for the photo is computed afresh when the camera is opened. I accept that difference: a timer on this page just to move a minute display forward would be out of proportion. A comment on the photo method states that the text is read at that moment, so nobody later stores it in a field and freezes the time.

The preview getter also has to be safe when a binding evaluates it early. It asks for the location first and returns before touching _writeModel when there is none, so a freshly opened page does not depend on the write model just for this value. Once a location has been set, its setter has already called AddLocationAttach on the model, so reading the company model and the names afterwards adds no new assumption.

Two existing comments need care. The one on CustomerName says the setter only raises PropertyChanged so that the name is read again, and the one in the location setter says null only clears the field. Both have to mention the preview, and so does the summary at the top of the file. The platform check and the choice between CRLF and LF keep their behaviour and move next to the join they serve.

Tests should pin the four-line result with the switch off, the six-line result from the example with it on, and a null text without a location in both switch positions. A whitespace-only contact should add no line. It is also worth counting notifications: assigning any of the three names, the location (including null) or the switch should raise one for the preview. The time and date are best compared by format and position rather than by exact value, because they come from the clock.

@@ -3,8 +3,10 @@
  * project names are read live from _writeModel; their setters only raise change notifications
  * after the pick command has pushed new data into the model. Tapping the map marker opens the
  * nearby-location list, and the chosen place becomes a location attachment on the write model.
- * When taking photos, that place, the time, date and user name become tip text for the camera. The
- * right navigation action opens a tab page of sent and received approved forms.
+ * When taking photos, that place, the time, date and user name become tip text for the camera. On
+ * request the customer, contact and project names follow the address. PhotoTipText offers the same
+ * text to the page as a preview. The right navigation action opens a tab page of sent and received
+ * approved forms.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,14 @@
         public string CustomerName
         {
             // The getter calls UpdateCustomerName with null data to read the current value. The
-            // setter ignores its value and only raises PropertyChanged, so bindings read it again
-            // from _writeModel.
+            // setter ignores its value and only raises PropertyChanged, for the name and for the
+            // photo tip that may contain it, so bindings read both again from _writeModel.
             get => _writeModel.UpdateCustomerName(null, IMMediaType.Customer);
-            set { RaisePropertyChanged(); }
+            set
+            {
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(PhotoTipText));
+            }
         }
 
         /// <summary>
@@ -55,7 +61,11 @@
         public string ContactName
         {
             get => _writeModel.UpdateCustomerName(null, IMMediaType.Contact);
-            set { RaisePropertyChanged(); }
+            set
+            {
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(PhotoTipText));
+            }
         }
 
         /// <summary>
@@ -64,7 +74,11 @@
         public string ProjectName
         {
             get => _writeModel.UpdateCustomerName(null, IMMediaType.OA_Attachment_Project);
-            set { RaisePropertyChanged(); }
+            set
+            {
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(PhotoTipText));
+            }
         }
 
 
@@ -81,6 +95,40 @@
         public int MakerViewClike { set { if (0 != value) { GoToNearByPage(); } } }
 
 
+        bool _isVisitOnPhotoTip;
+        /// <summary>
+        /// 拍照提示文字是否包含客户、联系人和项目名称
+        /// </summary>
+        public bool IsVisitOnPhotoTip
+        {
+            // Off by default, so the names reach a photo only when the user asks for them.
+            get => _isVisitOnPhotoTip;
+            set
+            {
+                SetProperty(ref _isVisitOnPhotoTip, value);
+                RaisePropertyChanged(nameof(PhotoTipText));
+            }
+        }
+
+        /// <summary>
+        /// 拍照提示文字
+        /// </summary>
+        public string PhotoTipText
+        {
+            get
+            {
+                // No lines means that no location is chosen yet, and the tip is null.
+                var lines = GetPhotoTipLines();
+                if (lines.Count == 0)
+                    return null;
+
+                // iOS joins the lines with CRLF, other platforms with LF.
+                var separator = Device.RuntimePlatform == "iOS" ? "\r\n" : "\n";
+                return string.Join(separator, lines);
+            }
+        }
+
+
         bool _isOpeningPage;
 
         AttachmentItemModel _mapAttachModel;
@@ -88,11 +136,12 @@
         {
             get => _mapAttachModel;
             set {
-                // Every non-null assignment also adds the attachment to the write model; null only
-                // clears the field.
+                // Every non-null assignment also adds the attachment to the write model; null
+                // clears the field. Both change the photo tip, which needs a location.
                 SetProperty(ref _mapAttachModel, value);
                 if (_mapAttachModel != null)
                     _writeModel.AddLocationAttach(_mapAttachModel);
+                RaisePropertyChanged(nameof(PhotoTipText));
             }
         }
 
@@ -160,47 +209,53 @@
         /// </summary>
         protected override void OpenTakePhotoOrAlbum()
         {
-            var list = new List<string>();
-
-            // Tip lines exist only once a location is chosen, in this order: time (HH:mm), date
-            // (yyyy.MM.dd), user name when known, then address. Null formatted times become empty
-            // lines.
-            if (MapAttachModel != null)
-            {
-                var nowStr = TimeTypeHelper.ChangeTimeToFormatStr(null, "HH:mm") ?? "";
-                list.Add(nowStr);
-
-                var nowStr1 = TimeTypeHelper.ChangeTimeToFormatStr(null, "yyyy.MM.dd") ?? "";
-                list.Add(nowStr1);
-
-
-                var companyM = _writeModel.GetCompanyModel();
-                if (companyM != null && companyM.LoginUser != null)
-                    list.Add(companyM.LoginUser.UserName);
-
-                list.Add(NullDataHandle.SAPToString(MapAttachModel.Content));
-            }
-
-
-            string tipMsg = null;
-            if (list.Count > 0)
-            {
-                // iOS joins the lines with CRLF, other platforms with LF; with no location the tip
-                // is null.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    tipMsg = string.Join("\r\n", list);
-                }
-                else
-                {
-                    tipMsg = string.Join("\n", list);
-                }
-            }
-
-
-            Core.Category.ChooseImageCategory.TakePhoto(this, tipMsg, (t) => {
+            // PhotoTipText is built on every read, so the photo gets the time at which the camera
+            // is opened, not the time of the last preview.
+            Core.Category.ChooseImageCategory.TakePhoto(this, PhotoTipText, (t) => {
                 TakePhotoAction(t);
             }, false);
+        }
+
+        /// <summary>
+        /// 拍照提示文字的各行内容
+        /// </summary>
+        List<string> GetPhotoTipLines()
+        {
+            var lines = new List<string>();
+
+            // Tip lines exist only once a location is chosen, whatever IsVisitOnPhotoTip says.
+            if (MapAttachModel == null)
+                return lines;
+
+            // The order is time (HH:mm), date (yyyy.MM.dd), user name when known, then address.
+            // Null formatted times become empty lines.
+            lines.Add(TimeTypeHelper.ChangeTimeToFormatStr(null, "HH:mm") ?? "");
+            lines.Add(TimeTypeHelper.ChangeTimeToFormatStr(null, "yyyy.MM.dd") ?? "");
+
+            var companyM = _writeModel.GetCompanyModel();
+            if (companyM != null && companyM.LoginUser != null)
+                lines.Add(companyM.LoginUser.UserName);
+
+            lines.Add(NullDataHandle.SAPToString(MapAttachModel.Content));
+
+            // The names of the visit come last, so the lines above keep their positions.
+            if (IsVisitOnPhotoTip)
+            {
+                AddVisitTipLine(lines, CustomerName);
+                AddVisitTipLine(lines, ContactName);
+                AddVisitTipLine(lines, ProjectName);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one name of the visit; a blank name leaves no empty line behind.
+        /// </summary>
+        static void AddVisitTipLine(List<string> lines, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                lines.Add(name.Trim());
         }
 
 
